The set of columns in an education record is spelled out four times: once in each of the two ways of listing a subject's records, once when a record is added and once when it is updated. The copies agree today, but nothing keeps them in step, and a column forgotten or crossed in one of them would show up only in some screens or only on some saves. Each direction, reading and saving, should have a single description of the columns. Callers must notice nothing: same results, same row order, same stored values, same behaviour on failure.

Both GetList overloads open a connection, call objSubEducateSelect with @ID_SUBJECT and turn each row into an objSUBJECT_EDUCATE through a constructor call with sixteen arguments. I compare the two calls argument by argument and they are the same, down to the == 1 test on use_pp. The only real difference is what happens next: one overload keeps a row when TYPE_EDUCATION equals status, the other keeps every row.

The saving side has the same shape. Add and Update each fill a command with sixteen parameters, from @id_subject to @programm_pk plus @version, with the same types and the same conversion of use_pp to 1 or 0. Update merely sends them in another order, with @volumehour near the top, and a comment has to explain that the order does not matter. Beyond that list, the two differ only in how they treat @id_educate: Update sends it to choose the row, Add receives it as an output.

The cause of the weakness is that the column list has no home of its own. On the reading side many of the sixteen arguments are strings, so exchanging reg and ser in one overload would still compile, and the same record would then look different depending on which overload fetched it. On the saving side the compiler helps even less, because parameters are matched by a name inside a string. A parameter missing from Update alone would surface only when somebody saves a change to an existing record, while adding new ones went on working.

For reading, I want one private method, ReadRow, that takes the SqlDataReader and builds the object from the current row. The one-argument GetList keeps its connection, command and loop and calls ReadRow for each row. The two-argument overload then has no reason to touch the database itself: it can go through the result of GetList(id) and keep the matching rows.

I consider giving the status filter to the database instead, since fetching rows only to drop them looks wasteful. That would need a different procedure or a new parameter on the existing one, and this class does not own the database side. The present code already fetches every row before it compares, so delegating costs one extra array and no extra query. A shared loader with an optional status is another possibility, but it adds a third method and a nullable argument to express what one short loop says plainly.

An example for the filter: a subject has three rows of type 1, 2 and 1, and status is 1. Under the present lines the reader walks all three, compares each as it is built and returns the first and the third. Under the new lines GetList(id) returns all three in the order the procedure gives them, and the loop keeps the first and the third in that same order. With status 5 both versions fetch three rows and return an empty array. A subject without rows gives an empty array either way.

For saving, a helper could take the command and fifteen separate values, but that would create one more long list of neighbouring strings to get wrong. The object already holds exactly those values, so I prefer an instance method, AddColumnParameters, that reads its own fields. The long argument list then appears only in constructor calls, which the class needs anyway.

That choice means Add has to build the object before the call instead of after it. The identifier is not known at that moment, so the object starts with 0 and receives the real number from the @id_educate output once ExecuteNonQuery returns. Nobody can observe the 0: if the procedure throws, or if the output is DBNull and the Int64 cast fails, the exception leaves Add and the half-finished object goes with it. That is also what a caller gets from those failures now.

Update needs more care. The tempting shortcut is to assign the new values to the instance first and then send its fields, but the class promises that the database is written first and the fields follow. If a timeout struck after such an early assignment, a screen would keep showing values that were never stored. So the new values go into a separate object, named changed, which only supplies the parameters. The instance itself is untouched until the procedure has succeeded.

A concrete save shows that the stored values do not move. Suppose Update is called with num_new_spec "21.03.02", year_end 1 and use_pp true. Today @num_new_spec receives "21.03.02", @year_end receives 1 and @use_pp receives 1. With the new lines the constructor places the same three values in the fields of changed, and AddColumnParameters sends "21.03.02", 1 and 1 under the same names and types. With use_pp false the flag is sent as 0 in both cases. The only thing that differs is the position of @volumehour and a few others in the Update command, which has no effect because they are bound by name.

Nulls deserve a look, because a value now passes through a field on its way to the command. A null string given to Add is assigned to the parameter's Value today. The constructor is meant to store what it is given, so the same null should arrive at the same parameter, and whatever the provider does with it stays as it is. I deliberately add no conversion to DBNull, since that would change which calls succeed.

The public surface stays put. The education screens call Add, Update and Delete, the reports call GetList with a subject identifier, and another place copies records from one subject to another by passing the properties of each one to Add. All of these keep their signatures and results, and both new methods are private, so no caller can come to depend on them.

Some comments have to follow the code. The description at the top should say where the two column lists live, and the remark on the USE_PP setter should name the single place that produces the 1 or 0. The note in Update about a differing order loses its subject once there is one order. The explanation of the DBNull handling belongs with the row reader, and the one about the 1 or 0 round trip belongs with the parameters.

A useful test adds a record in which every string column has a different text, the numbers differ from one another and use_pp is true, then reads it back through both overloads and compares each property. Distinct values matter, because a crossed pair such as reg and ser stays hidden when both are empty. The same check after Update covers the other save path. A second test stores types 1, 2 and 1 and pins the filtered result and its order, and a third makes the update procedure fail and confirms that NAME_UZ still has its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and deletes education records tied to a subject identifier through
- * stored procedures, with one objSUBJECT_EDUCATE per row. Both GetList overloads call the same
- * select procedure for a subject; the two-argument one keeps only rows whose type equals the given
- * status, filtering in memory after reading. Add and Update send every column as a named
- * parameter, with the use_pp flag written as 1 or 0 and read back by comparing with 1. Update
+ * stored procedures, with one objSUBJECT_EDUCATE per row. GetList reads every row of a subject
+ * through one select procedure; the two-argument overload keeps only rows whose type equals the
+ * given status, filtering in memory after reading. ReadRow holds the only list of columns read
+ * and AddColumnParameters the only list of columns sent by Add and Update, with the use_pp flag
+ * written as 1 or 0 and read back by comparing with 1. Update
  * writes to the database first and only then copies the values into the fields. The computed
  * properties derive Да, Нет or a dash from NUM_NEW_SPEC length and TYPE_EDUCATION.
  */
@@ -111,43 +112,14 @@
         public static objSUBJECT_EDUCATE[] GetList(Int64 id, int status)
         {
             List<objSUBJECT_EDUCATE> list = new List<objSUBJECT_EDUCATE>();
-            using (SqlConnection conn = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand com = conn.CreateCommand();
-            com.CommandType = CommandType.StoredProcedure;
-            // Same procedure as the one-argument overload; the status filter is applied only after
-            // each row is read.
-            com.CommandText = "objSubEducateSelect";
-            com.Parameters.Add("@ID_SUBJECT", SqlDbType.BigInt).Value = id;
-            SqlDataReader reader = com.ExecuteReader();
-            while (reader.Read())
-            {
-                // year_end, type_education, use_pp and volumehour go through
-                // NullConvertor.DBToInt; use_pp becomes true only when that result is 1, and the
-                // plain text columns use ToString, which gives an empty string for DBNull.
-                objSUBJECT_EDUCATE vazhnoeevent = new objSUBJECT_EDUCATE((Int64)reader["id_educate"],
-                    (Int64)reader["id_subject"],
-                    reader["NAME_UZ"].ToString(),
-                    reader["SPEC"].ToString(),
-                    reader["num_SPEC"].ToString(),
-                    reader["num_new_SPEC"].ToString(),
-                    reader["KVAL"].ToString(),
-                    NullConvertor.DBToInt(reader["year_end"]),
-                    reader["diplom"].ToString(),
-                    NullConvertor.DBToDateTime(reader["date_diplom"]),
-                    NullConvertor.DBToInt(reader["type_education"]),
-                    NullConvertor.DBToInt(reader["use_pp"]) == 1,
-                    NullConvertor.ToString(reader["reg"]),
-                    NullConvertor.ToString(reader["ser"]),
-                    NullConvertor.DBToInt(reader["volumehour"]),
-                    NullConvertor.ToString(reader["programm_pk"]));
-
+            // The one-argument overload does the reading; the status filter is applied only after
+            // all rows of the subject have been fetched.
+            foreach (objSUBJECT_EDUCATE vazhnoeevent in GetList(id))
+            {
                 // Example: for rows typed 1, 2 and 1 with status 1, two objects are kept; a status
                 // that matches no row gives an empty array, though every row was still fetched.
                 if (vazhnoeevent.TYPE_EDUCATION == status)
                     list.Add(vazhnoeevent);
-            }
-            reader.Close();
             }
             return list.ToArray();
         }
@@ -169,22 +141,7 @@
             SqlDataReader reader = com.ExecuteReader();
             while (reader.Read())
             {
-                objSUBJECT_EDUCATE vazhnoeevent = new objSUBJECT_EDUCATE((Int64)reader["id_educate"],
-                                    (Int64)reader["id_subject"],
-                                   reader["NAME_UZ"].ToString(),
-                                   reader["SPEC"].ToString(),
-                                   reader["num_SPEC"].ToString(),
-                                   reader["num_new_SPEC"].ToString(),
-                                   reader["KVAL"].ToString(),
-                                   NullConvertor.DBToInt(reader["year_end"]),
-                                   reader["diplom"].ToString(),
-                                   NullConvertor.DBToDateTime(reader["date_diplom"]),
-                                   NullConvertor.DBToInt(reader["type_education"]),
-                                   NullConvertor.DBToInt(reader["use_pp"]) == 1,
-                                   NullConvertor.ToString(reader["reg"]),
-                                   NullConvertor.ToString(reader["ser"]),
-                                   NullConvertor.DBToInt(reader["volumehour"]),
-                                   NullConvertor.ToString(reader["programm_pk"]));
+                objSUBJECT_EDUCATE vazhnoeevent = ReadRow(reader);
 
                 // Every row is added here, unlike the overload above, which filters by type.
                 list.Add(vazhnoeevent);
@@ -194,6 +151,33 @@
             return list.ToArray();
         }
         
+        /// <summary>
+        /// Builds one object from the row the reader stands on. This is the only place that maps
+        /// the columns of objSubEducateSelect to the constructor's arguments.
+        /// </summary>
+        private static objSUBJECT_EDUCATE ReadRow(SqlDataReader reader)
+        {
+            // year_end, type_education, use_pp and volumehour go through NullConvertor.DBToInt;
+            // use_pp becomes true only when that result is 1, and the plain text columns use
+            // ToString, which gives an empty string for DBNull.
+            return new objSUBJECT_EDUCATE((Int64)reader["id_educate"],
+                (Int64)reader["id_subject"],
+                reader["NAME_UZ"].ToString(),
+                reader["SPEC"].ToString(),
+                reader["num_SPEC"].ToString(),
+                reader["num_new_SPEC"].ToString(),
+                reader["KVAL"].ToString(),
+                NullConvertor.DBToInt(reader["year_end"]),
+                reader["diplom"].ToString(),
+                NullConvertor.DBToDateTime(reader["date_diplom"]),
+                NullConvertor.DBToInt(reader["type_education"]),
+                NullConvertor.DBToInt(reader["use_pp"]) == 1,
+                NullConvertor.ToString(reader["reg"]),
+                NullConvertor.ToString(reader["ser"]),
+                NullConvertor.DBToInt(reader["volumehour"]),
+                NullConvertor.ToString(reader["programm_pk"]));
+        }
+
         /// <summary>
         /// Удаление "Образование организации".
         /// </summary>
@@ -248,36 +232,48 @@
             SqlCommand com = conn.CreateCommand();
             com.CommandType = CommandType.StoredProcedure;
             com.CommandText = "objSubEducateAdd";
-            com.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
-            com.Parameters.Add("@name_uz", SqlDbType.NVarChar).Value = name_uz;
-            com.Parameters.Add("@spec", SqlDbType.NVarChar).Value = spec;
-            com.Parameters.Add("@num_spec", SqlDbType.NVarChar).Value = num_spec;
-            com.Parameters.Add("@num_new_spec", SqlDbType.NVarChar).Value = num_new_spec;
-            com.Parameters.Add("@kval", SqlDbType.NVarChar).Value = kval;
-            com.Parameters.Add("@year_end", SqlDbType.Int).Value = year_end;
-            com.Parameters.Add("@diplom", SqlDbType.NVarChar).Value = diplom;
-            com.Parameters.Add("@date_diplom", SqlDbType.Date).Value = date_diplom;
-            com.Parameters.Add("@type_education", SqlDbType.Int).Value = type_education;
-            com.Parameters.Add("@volumehour", SqlDbType.Int).Value = volumehour;
-            // Written as 1 or 0 into a BigInt parameter; GetList reads it back with == 1, so the
-            // flag round-trips as the same bool.
-            com.Parameters.Add("@use_pp", SqlDbType.BigInt).Value = use_pp ? 1 : 0;
-            com.Parameters.Add("@reg", SqlDbType.NVarChar).Value = reg;
-            com.Parameters.Add("@ser", SqlDbType.NVarChar).Value = ser;
-            com.Parameters.Add("@version", SqlDbType.NVarChar).Value = "";
-            com.Parameters.Add("@programm_pk", SqlDbType.NVarChar).Value = programm_pk;
+            // Создание объекта "Образования организации" с заданными свойствами.
+            // The id stays 0 until the procedure has returned the real one.
+            objSUBJECT_EDUCATE subj_edu = new objSUBJECT_EDUCATE(0,
+                id_subject, name_uz, spec, num_spec, num_new_spec, kval, year_end, diplom, date_diplom, type_education, use_pp, reg, ser, volumehour, programm_pk);
+            subj_edu.AddColumnParameters(com);
             // The procedure must fill this output; it is read only after ExecuteNonQuery, and a
             // DBNull value would make the Int64 cast fail.
             com.Parameters.Add("@id_educate", SqlDbType.BigInt).Direction = ParameterDirection.Output;
             com.ExecuteNonQuery();
 
-            // Создание объекта "Образования организации" с заданными свойствами
-            objSUBJECT_EDUCATE subj_edu = new objSUBJECT_EDUCATE((Int64)com.Parameters["@id_educate"].Value,
-                id_subject, name_uz, spec, num_spec, num_new_spec, kval, year_end, diplom, date_diplom, type_education, use_pp, reg, ser, volumehour, programm_pk);
+            subj_edu._id_educate = (Int64)com.Parameters["@id_educate"].Value;
             // The new instance holds the arguments as passed plus the returned id; it is returned
             // before the using block disposes the connection.
             return subj_edu;
             }
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by objSubEducateAdd and objSubEducateUpdate, with the
+        /// values of this instance. @id_educate is left to the caller, because Add receives it as
+        /// an output while Update sends it to choose the row.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand com)
+        {
+            com.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = _id_subject;
+            com.Parameters.Add("@name_uz", SqlDbType.NVarChar).Value = _name_uz;
+            com.Parameters.Add("@spec", SqlDbType.NVarChar).Value = _spec;
+            com.Parameters.Add("@num_spec", SqlDbType.NVarChar).Value = _num_spec;
+            com.Parameters.Add("@num_new_spec", SqlDbType.NVarChar).Value = _num_new_spec;
+            com.Parameters.Add("@kval", SqlDbType.NVarChar).Value = _kval;
+            com.Parameters.Add("@year_end", SqlDbType.Int).Value = _year_end;
+            com.Parameters.Add("@diplom", SqlDbType.NVarChar).Value = _diplom;
+            com.Parameters.Add("@date_diplom", SqlDbType.Date).Value = _date_diplom;
+            com.Parameters.Add("@type_education", SqlDbType.Int).Value = _type_education;
+            com.Parameters.Add("@volumehour", SqlDbType.Int).Value = _volumehour;
+            // Written as 1 or 0 into a BigInt parameter; ReadRow reads it back with == 1, so the
+            // flag round-trips as the same bool.
+            com.Parameters.Add("@use_pp", SqlDbType.BigInt).Value = _use_pp ? 1 : 0;
+            com.Parameters.Add("@reg", SqlDbType.NVarChar).Value = _reg;
+            com.Parameters.Add("@ser", SqlDbType.NVarChar).Value = _ser;
+            com.Parameters.Add("@version", SqlDbType.NVarChar).Value = "";
+            com.Parameters.Add("@programm_pk", SqlDbType.NVarChar).Value = _programm_pk;
         }
 
         /// <summary>
@@ -317,24 +313,11 @@
             // reassign the record to another subject.
             com.Parameters.Add("@id_educate", SqlDbType.BigInt).Value = this.ID;
 
-            com.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
-            com.Parameters.Add("@name_uz", SqlDbType.NVarChar).Value = name_uz;
-            // Parameters are bound by name, so sending them in a different order from Add has no
-            // effect.
-            com.Parameters.Add("@volumehour", SqlDbType.Int).Value = volumehour;
-            com.Parameters.Add("@spec", SqlDbType.NVarChar).Value = spec;
-            com.Parameters.Add("@num_spec", SqlDbType.NVarChar).Value = num_spec;
-            com.Parameters.Add("@num_new_spec", SqlDbType.NVarChar).Value = num_new_spec;
-            com.Parameters.Add("@kval", SqlDbType.NVarChar).Value = kval;
-            com.Parameters.Add("@year_end", SqlDbType.Int).Value = year_end;
-            com.Parameters.Add("@diplom", SqlDbType.NVarChar).Value = diplom;
-            com.Parameters.Add("@date_diplom", SqlDbType.Date).Value = date_diplom;
-            com.Parameters.Add("@type_education", SqlDbType.Int).Value = type_education;
-            com.Parameters.Add("@use_pp", SqlDbType.BigInt).Value = use_pp ? 1 : 0;
-            com.Parameters.Add("@reg", SqlDbType.NVarChar).Value = reg;
-            com.Parameters.Add("@ser", SqlDbType.NVarChar).Value = ser;
-            com.Parameters.Add("@programm_pk", SqlDbType.NVarChar).Value = programm_pk;
-            com.Parameters.Add("@version", SqlDbType.NVarChar).Value = "";
+            // The new values travel in a separate object, so this instance keeps its own until the
+            // procedure has succeeded.
+            objSUBJECT_EDUCATE changed = new objSUBJECT_EDUCATE(this.ID,
+                id_subject, name_uz, spec, num_spec, num_new_spec, kval, year_end, diplom, date_diplom, type_education, use_pp, reg, ser, volumehour, programm_pk);
+            changed.AddColumnParameters(com);
             com.ExecuteNonQuery();
             }
 
@@ -484,7 +467,8 @@
         public bool USE_PP
         {
             get { return _use_pp; }
-            // Only Add and Update turn this into the 1 or 0 that is stored.
+            // Only AddColumnParameters, on behalf of Add and Update, turns this into the 1 or 0
+            // that is stored.
             set { _use_pp = value; }
         }
 
